A punching shear group can only report the full perimeter of its boundary. In practice, part of that boundary often cannot carry shear, for example where it runs along a free slab edge or passes an opening. Whoever creates a group should be able to state how much of the boundary length is ineffective, for every kind of group. They should then be able to read back that length and the perimeter left after deducting it, which never drops below zero. A negative or non-finite length should be refused. Groups created without such a length must behave as they do today.

The group takes its objects and a boundary, and the only length it offers is the full one. That getter returns polygon.Perimeter when the polygon is well defined and 0.0 otherwise. The word Full in PunchingFullPerimeter already hints at a second figure, the part of the boundary that really resists shear, but nothing in the class supplies it. A caller who knows that some length lies on a free edge or beside an opening has nowhere to record it on the group and has to carry the number separately.

The cause is in the constructors. All four accept exactly two arguments, a sequence of objects and a boundary, so the deduction cannot enter the group at all. The boundary points alone do not say which stretches are ineffective, because that depends on the slab outline and its openings, and the group receives neither.

I want the caller to pass the ineffective length as a plain number, in the same unit as the boundary. The alternative is to hand over openings or free edges and let the group work out which stretches fall away. That would pull slab geometry and design-code rules into a class that otherwise just holds a selection and measures it, and different codes probably treat openings differently. A single length keeps that judgement with whoever has the information.

For how it enters, I prefer an optional last constructor parameter, ineffectiveLength, defaulting to 0.0. A settable property would be shorter, but the objects and the boundary both arrive through the constructors, and the deduction belongs to that particular boundary. Fixing it at the same moment means nobody can read a perimeter before the deduction is in place. It has to go on all four constructors, since a group of supports, load points, members or mixed objects can equally well sit at a slab edge.

Calls with two arguments keep compiling and get a deduction of zero. The choice between the four overloads still rests on the type of the first argument, as each one gains the same trailing parameter. The one thing to remember is that an optional parameter changes the compiled signature, so any separately built assembly that constructs groups has to be rebuilt. That is probably no burden for a program built as a whole.

On the reading side there are two properties. IneffectiveLength returns what was given, so a report can show the deduction next to the result. PunchingEffectivePerimeter takes PunchingFullPerimeter, subtracts the deduction and limits the result below at 0.0. I build on the existing property instead of measuring the polygon again, so the two perimeters cannot disagree about when a boundary counts as usable. The full perimeter itself keeps its meaning and its value, whatever deduction the group carries.

Take a square boundary with sides of 2, whose perimeter should be 8, assuming the polygon counts its closing side. Today the group can say only 8, even if a length of 3 runs along a free edge. With the new parameter set to 3, the full perimeter is still 8 and the effective one is 5. Without the parameter both are 8. With a deduction of 10 the plain difference would be -2, and the effective perimeter is 0 instead.

That lower limit matters because a negative perimeter makes no sense in a later stress calculation. It also covers the degenerate boundary: where the full perimeter falls back to 0.0, the effective one is 0.0 too, for any accepted deduction. A caller who divides by the result has to deal with zero, but the same is already true of the full perimeter. I don't treat a deduction longer than the boundary as an error, since the boundary is a stored sequence that may be lazy and is measured only on access.

A negative deduction is different. It would quietly lengthen the perimeter and make the slab look safer than it is, and a NaN would spread through everything computed from it. Infinity is no real length either. I refuse all three with an ArgumentOutOfRangeException at construction, where the mistake is made. The checks on the sequences go through Debugging.AssertObject, which judges an object and not the range of a number, so a small shared helper does this test for the four constructors. Zero is accepted, as the default depends on it.

Tests should pin down the square with no deduction, with 3 and with 10, and check that the full perimeter is the same in all three. One case per constructor is worth having, because forgetting to store the value in one of them would otherwise go unnoticed. A boundary that gives no usable polygon should yield 0.0 even with a positive deduction. Finally, -1, NaN and positive infinity should each throw, and IneffectiveLength should return exactly the number passed in.

@@ -109,36 +109,46 @@
 
 		/// <summary>
 		/// All four constructors keep the given sequences as they are, so a lazy sequence is
-		/// enumerated again on each property access.
-		/// </summary>
-		public PunchingShearGroup(IEnumerable<PointSupport> pointSupports, IEnumerable<IPoint3D> boundary)
+		/// enumerated again on each property access. The optional ineffective length is the part of
+		/// the boundary that carries no shear, such as a stretch along a free slab edge or beside an
+		/// opening. It is in the same unit as the boundary, and must be finite and not negative.
+		/// </summary>
+		public PunchingShearGroup(IEnumerable<PointSupport> pointSupports, IEnumerable<IPoint3D> boundary,
+			double ineffectiveLength = 0.0)
 		{
 			Debugging.AssertObject(pointSupports, "bad supports in punching shear group");
 			Debugging.AssertObject(boundary, "bad boundary in punching shear group");
+			mIneffectiveLength = checkIneffectiveLength(ineffectiveLength);
 			mObjects = pointSupports;
 			mBoundary = boundary;
 		}
 
-		public PunchingShearGroup(IEnumerable<LoadPoint> loadPoints, IEnumerable<IPoint3D> boundary)
+		public PunchingShearGroup(IEnumerable<LoadPoint> loadPoints, IEnumerable<IPoint3D> boundary,
+			double ineffectiveLength = 0.0)
 		{
 			Debugging.AssertObject(loadPoints, "bad load points in punching shear group");
 			Debugging.AssertObject(boundary, "bad boundary in punching shear group");
+			mIneffectiveLength = checkIneffectiveLength(ineffectiveLength);
 			mObjects = loadPoints;
 			mBoundary = boundary;
 		}
 
-		public PunchingShearGroup(IEnumerable<Member> beams, IEnumerable<IPoint3D> boundary)
+		public PunchingShearGroup(IEnumerable<Member> beams, IEnumerable<IPoint3D> boundary,
+			double ineffectiveLength = 0.0)
 		{
 			Debugging.AssertObject(beams, "bad beams in punching shear group");
 			Debugging.AssertObject(boundary, "bad boundary in punching shear group");
+			mIneffectiveLength = checkIneffectiveLength(ineffectiveLength);
 			mObjects = beams;
 			mBoundary = boundary;
 		}
 
-		public PunchingShearGroup(IEnumerable<StructureObject> objects, IEnumerable<IPoint3D> boundary)
+		public PunchingShearGroup(IEnumerable<StructureObject> objects, IEnumerable<IPoint3D> boundary,
+			double ineffectiveLength = 0.0)
 		{
 			Debugging.AssertObject(objects, "bad objects in punching shear group");
 			Debugging.AssertObject(boundary, "bad boundary in punching shear group");
+			mIneffectiveLength = checkIneffectiveLength(ineffectiveLength);
 			mObjects = objects;
 			mBoundary = boundary;
 		}
@@ -235,6 +245,26 @@
 						return polygon.Perimeter;
 				}
 				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// The length of the boundary that carries no shear, as given to the constructor.
+		/// </summary>
+		public double IneffectiveLength
+		{
+			get { return mIneffectiveLength; }
+		}
+
+		/// <summary>
+		/// The full perimeter less the ineffective length. It is 0.0 whenever the full perimeter is.
+		/// </summary>
+		public double PunchingEffectivePerimeter
+		{
+			get
+			{
+				// A deduction longer than the boundary leaves nothing, never a negative length.
+				return Math.Max(0.0, PunchingFullPerimeter - mIneffectiveLength);
 			}
 		}
 
@@ -287,10 +317,22 @@
 			}
 		}
 
+		private static double checkIneffectiveLength(double ineffectiveLength)
+		{
+			// A negative length would enlarge the effective perimeter, which is unsafe.
+			if (double.IsNaN(ineffectiveLength) || double.IsInfinity(ineffectiveLength) || ineffectiveLength < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ineffectiveLength), ineffectiveLength,
+					"bad ineffective length in punching shear group");
+			}
+			return ineffectiveLength;
+		}
+
 		#endregion
 
 		#region Data
 
+		private readonly double mIneffectiveLength;
 		private IEnumerable<StructureObject> mObjects;
 		private IEnumerable<IPoint3D> mBoundary;
 
